The dropdown menu loses track of itself when something happens mid-slide. A tap outside while it slides in is swallowed, and later taps outside no longer close it. A press that is ignored still hands the back button to the game's back action although the menu is closed. Calling Hide while it is already sliding away replays the slide. The auto-hide delay is fixed at opening, so picking another speed leaves the wrong time. The menu should follow its real slide, keep listening for taps, leave the back button alone on ignored presses, and restart the delay when a speed is chosen.

The menu keeps one boolean, isHidden, and leaves everything else to three coroutines started and stopped by name: AutoHide, CheckForTap and HideDelayed. The boolean can say hidden or not hidden, but the menu really has four situations, because it spends time sliding in and sliding out. Each of the troubles I want to cure comes from code that has to guess which of the four it is in, or from a coroutine that made its decision too early.

The tap watcher is the clearest case. Once its grace frames are over, CheckForTap calls DropdownClicked on the first hit outside the menu and then breaks out of its loop, whatever DropdownClicked did. DropdownClicked returns early while menuTween.enabled is true. So a tap that lands outside while the menu is still bouncing in does nothing, and it also ends the watcher. From then on taps outside have no effect for that opening, and only the auto-hide, another press or an outside call to Hide closes the menu.

The back button has a similar flaw. DropdownClicked registers GameMain.instance.BackHit as its very first act, before any of its early returns. The comment there says this handler belongs to the time the menu is open. If the press is then ignored because the menu is sliding away, Hide has already registered DropdownClicked, the press overwrites it with BackHit, and nothing puts it back. The menu ends up closed with the back button wired as if it were open.

Hide has its own gap. It tests only !isHidden, and isHidden turns true only after HideDelayed has waited for the tween's duration. A second Hide inside that window passes the test, puts the transform back at menuTween.to and plays the slide again. Game handler code does call Hide on the static instance from outside, so a call arriving while the menu is already leaving is quite possible.

HideDelayed is also a guess about time and not a look at the tween. WaitForSeconds follows scaled time, while the tween may well run on real time; that depends on its settings, which I would have to check. If the two disagree, isHidden flips too early or too late. The existing guard already treats menuTween.enabled as the truth about whether a slide is running, so I can use that same fact to decide when a slide has ended.

The auto-hide delay is wrong in a different way. AutoHide works out 3f times GetInGameSpeed once, when the menu opens. The two speed setters live in this very menu and change the speed while that wait is running. Suppose the menu opens at speed 1, so the wait is 3 seconds, and super speed is chosen after 2 of them. Under the present lines 1 scaled second is left. If the in-game speed drives the time scale, as the scaling suggests, that is about a quarter of a real second, and the menu vanishes almost under the finger.

With the new lines the same choice sets shownTime to 0, and each frame compares it with AUTO_HIDE_DELAY times the current speed. Assuming GetInGameSpeed reports the 4 just handed to UpdateInGameSpeed, the limit becomes 12 scaled seconds, counted from the choice. The other direction improves too: a menu opened at speed 4 no longer holds on to a 12 second wait after the player goes back to normal, since the limit drops to 3. A menu whose speed is never touched keeps the delay it has today.

I replace the boolean with a small MenuState of Hidden, Opening, Open and Closing, and let one Update drive it. The smaller repair would be to keep the coroutines and patch each one: loop again in CheckForTap, stop and restart AutoHide in both setters, add a flag for closing. That leaves three timelines which must be cancelled by matching strings in the right places, and that is how they drifted apart. One state with one place that advances it leaves nothing to cancel.

In Update, Closing becomes Hidden once menuTween.enabled is false, and Opening becomes Open in the same way. The shown time counts from the start of the slide in, as the AutoHide wait does now. The tap check also runs during Opening, because it must notice that the touch which opened the menu has ended and use up its three grace frames. Its answer is acted on only when the state is Open.

Take a finger that comes down outside the menu halfway through the slide in, after the grace frames. At present DropdownClicked refuses it and the watcher is gone. With the new lines the hit is ignored while the state is Opening. If the finger is still down when the tween stops, the menu closes on that frame; if it has lifted, the next touch outside closes it. I prefer this to remembering the early tap, because it matches the existing rule that presses during a slide do not count.

An outside tap still goes through DropdownClicked and not straight to Hide. There is another early return just above the tween guard, probably the check on whether the game lets the menu be used, and taps should go on respecting it. When it refuses, the state stays Open and the next frame looks again. The delay test comes after the tap and asks for Open once more, so a refused tap held down cannot keep the menu out for ever, and a tap that closes the menu cannot cause a second Hide.

The BackHit registration moves into the branch that really opens the menu. An ignored press now touches no handler, and a closing press relies on Hide, which still registers DropdownClicked every time it is called. The AI handler passes DropdownClicked as the back action itself, so the method keeps its name and signature. I assume the back button manager holds a handler until it is given another; that is worth confirming, because an ignored press arriving through the back button now registers nothing.

Hide acts in Opening and Open, so an outside call can still cut a slide in short, as it can today. In Closing and Hidden it only re-registers the back handler. OnEnable sets Hidden directly, which covers an object that was disabled halfway through a slide. The setter still logs each change, with wording that now names the state. The file header and the Hide summary need new text, and System.Collections has no further use once no method returns IEnumerator.

A test should pin down the moments between the ends. An outside tap during the slide in, followed by another after it, must close the menu. A press during the slide out must leave DropdownClicked as the back handler. Two calls to Hide in a row must play the slide once. Choosing super speed late in the delay must give a full 12 scaled seconds from that moment, and a menu left alone at speed 1 must still start to leave after 3.

@@ -1,12 +1,10 @@
 /*
  * Slide-down in-game menu that toggles when the dropdown is pressed, hides itself after a delay,
- * closes on taps outside its area and sets the game speed. Showing starts CheckForTap and
- * AutoHide. Hide plays the tween backward, and HideDelayed sets isHidden only once the tween's
- * duration has passed. The coroutines are started and stopped by name strings so StopCoroutine can
- * cancel them, which means renaming them breaks the cancelling.
+ * closes on taps outside its area and sets the game speed. The menu is always in one MenuState.
+ * DropdownClicked and Hide start the slides, and Update moves the state on when the slide tween
+ * stops, watches for taps outside and counts the auto-hide delay.
  */
 using UnityEngine;
-using System.Collections;
 
 public class DropdownMenu : MonoBehaviour {
 	/// <summary>
@@ -27,15 +25,27 @@
 	/// <summary>
 	/// Logs every change, which helps trace the show and hide state.
 	/// </summary>
-	private bool isHidden {
+	private MenuState state {
 		get {
-			return _isHidden;
+			return _state;
 		} set {
-			Debug.Log("isHidden set to "+value);
-			_isHidden = value;
-		}
-	}
-	private bool _isHidden;
+			Debug.Log("Menu state set to "+value);
+			_state = value;
+		}
+	}
+	private MenuState _state;
+	
+	/// <summary>
+	/// Opening and Closing last for as long as the slide tween runs.
+	/// </summary>
+	private enum MenuState { Hidden, Opening, Open, Closing }
+	
+	private const float		AUTO_HIDE_DELAY = 3f;
+	private const int		TAP_GRACE_FRAMES = 3;
+	
+	private float			shownTime;			//Scaled seconds since opening or the last speed choice
+	private bool			openingTouchEnded;
+	private int				tapGraceFrames;
 	
 	
 	void Awake () {
@@ -46,7 +56,7 @@
 	void OnEnable () {
 		menuTween.Reset();	//needed or OnFinished is called a lot
 		transform.localPosition = menuTween.from;
-		isHidden = true;	//Set here so it doesn't call coroutine
+		state = MenuState.Hidden;	//Any slide cut off by disabling is over
 		chevronSprite.localRotation = Quaternion.identity;
 		
 		FixedupButtonsAndPositioning();
@@ -76,18 +86,41 @@
 		}
 	}
 	
-	IEnumerator AutoHide () {
-		// The delay is 3 s scaled by GetInGameSpeed, e.g. a value of 4 gives 12 s.
-		yield return new WaitForSeconds(3f * GameSpeedController.Instance.GetInGameSpeed());
-		Hide();
+	/// <summary>
+	/// Moves the state on when the slide tween stops, and closes an open menu on a tap outside it
+	/// or once the auto-hide delay is used up.
+	/// </summary>
+	void Update () {
+		if (state == MenuState.Closing && !menuTween.enabled) {
+			state = MenuState.Hidden;
+		}
+		if (state == MenuState.Hidden || state == MenuState.Closing) {
+			return;
+		}
+		
+		shownTime += Time.deltaTime;
+		// Asked while opening too, so the end of the opening touch is noticed.
+		bool tappedOutside = IsTappedOutside();
+		
+		if (state == MenuState.Opening) {
+			if (menuTween.enabled) {
+				return;
+			}
+			state = MenuState.Open;
+		}
+		
+		if (tappedOutside) {
+			DropdownClicked();	//If refused, the next frame looks again
+		}
+		
+		// The delay is scaled by the current speed, e.g. a value of 4 gives 12 s.
+		if (state == MenuState.Open && shownTime >= AUTO_HIDE_DELAY * GameSpeedController.Instance.GetInGameSpeed()) {
+			Hide();
+		}
 	}
 	
 	public void DropdownClicked () 
 	{
-		// While the menu is open, the back button goes to GameMain.BackHit; Hide sets it back to
-		// DropdownClicked.
-		BackButtonManager.Instance.OnBackButtonPressed(GameMain.instance.BackHit);		
-		
 		FixedupButtonsAndPositioning();
 		
 		// The lock shows below level 5, matching ExplainWhySpeedIsLocked.
@@ -102,16 +135,18 @@
 			return;
 		}
 		
-		// Ignores presses while the slide tween runs, so isHidden can't flip against what is on
-		// screen.
-		if (menuTween.enabled) {
+		// Ignores presses while the menu slides either way, so the state can't flip against what is
+		// on screen.
+		if (menuTween.enabled || state == MenuState.Opening || state == MenuState.Closing) {
 			return;
 		}
 		
-		if (isHidden)
-		{
-			StopCoroutine("AutoHide");	//Stop auto hide	
-			StopCoroutine("HideDelayed");	//Stop auto show
+		if (state == MenuState.Hidden)
+		{
+			// While the menu is open, the back button goes to GameMain.BackHit; Hide sets it back to
+			// DropdownClicked.
+			BackButtonManager.Instance.OnBackButtonPressed(GameMain.instance.BackHit);
+			
 			Debug.Log("Is hidden, so now show");
 			transform.localPosition = menuTween.from;
 			menuTween.method = UITweener.Method.BounceIn;
@@ -119,35 +154,32 @@
 			UITweener.Begin<TweenPosition>( menuTween.gameObject, menuTween.duration );
 			chevronSprite.localRotation = Quaternion.Euler(0f, 0f, 180f);
 		
-			isHidden = false;
-			
-			StartCoroutine("CheckForTap");
-			StartCoroutine("AutoHide");
+			shownTime = 0f;
+			openingTouchEnded = false;
+			tapGraceFrames = TAP_GRACE_FRAMES;
+			state = MenuState.Opening;
 		}
 		else 
 		{
-			StopCoroutine("AutoHide");	//Stop auto hide
-			
 			Debug.Log("Is not hidden, so now hide");
 			Hide();
 		}
 	}
 	
 	/// <summary>
-	/// Moves nothing if the menu is already hidden, but always re-registers the back handler.
+	/// Moves nothing if the menu is already hidden or sliding away, but always re-registers the
+	/// back handler.
 	/// </summary>
 	public void Hide() 
 	{
-		if (!isHidden)
+		if (state == MenuState.Opening || state == MenuState.Open)
 		{
 			transform.localPosition = menuTween.to;
 			menuTween.method = UITweener.Method.BounceOut;
 			menuTween.Play(false);
 			chevronSprite.localRotation = Quaternion.identity;
 			
-			StopCoroutine("CheckForTap");
-			
-			StartCoroutine("HideDelayed");
+			state = MenuState.Closing;
 		}
 		
 		BackButtonManager.Instance.OnBackButtonPressed(DropdownClicked);		
@@ -160,10 +192,12 @@
 	
 	public void SetSpeedToNormal() {
 		GameSpeedController.Instance.UpdateInGameSpeed(1f, true);
+		shownTime = 0f;	//Start the auto-hide delay over at the new speed
 		UpdateSpeedButtons();
 	}
 	public void SetSpeedToSuper() {
 		GameSpeedController.Instance.UpdateInGameSpeed(4f, true);
+		shownTime = 0f;	//Start the auto-hide delay over at the new speed
 		UpdateSpeedButtons();
 	}
 	
@@ -193,60 +227,32 @@
 		}
 	}
 	
-	IEnumerator HideDelayed() {
-		yield return new WaitForSeconds(menuTween.duration);
-		isHidden = true;
-	}
-	
-	/// <summary>
-	/// First waits until the touch that opened the menu ends, or no touches remain, then three more
-	/// frames, so that tap can't close the menu. After that, each frame checks the held mouse
-	/// button or the first touch, and calls DropdownClicked, which hides the menu, on the first hit
+	/// <summary>
+	/// Meant to be called once per frame while the menu is out. Returns false until the touch that
+	/// opened the menu ends, or no touches remain, and for three more frames, so that tap can't
+	/// close the menu. After that, tells whether the held mouse button or the first touch is
 	/// outside the menu area.
 	/// </summary>
-	IEnumerator CheckForTap() 
-	{
-		while (true)
-		{
-			if (Input.touches.Length == 0)
-			{
-				break;
-			}
-			else if (Input.touches[0].phase == TouchPhase.Ended)
-			{
-				break;
-			}	
-			
-			yield return new WaitForEndOfFrame();
-		}
-		
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		
-		while (true)
-		{
-			//Check for end to grab
-			if (Input.GetMouseButton(0))
-			{
-				//Check if in range and then set a flag saying so
-				if (CheckTapLocation(Input.mousePosition))
-				{
-					DropdownClicked();
-					break;
-				}
-			}
-			else if (Input.touches.Length > 0)
-			{
-				if (CheckTapLocation(Input.touches[0].position))
-				{
-					DropdownClicked();
-					break;
-				}
-			}
-			
-			yield return new WaitForEndOfFrame();
-		}
+	private bool IsTappedOutside() 
+	{
+		if (!openingTouchEnded)
+		{
+			openingTouchEnded = Input.touches.Length == 0 || Input.touches[0].phase == TouchPhase.Ended;
+			return false;
+		}
+		
+		if (tapGraceFrames > 0)
+		{
+			tapGraceFrames--;
+			return false;
+		}
+		
+		if (Input.GetMouseButton(0))
+		{
+			return CheckTapLocation(Input.mousePosition);
+		}
+		
+		return Input.touches.Length > 0 && CheckTapLocation(Input.touches[0].position);
 	}
 	
 	/// <summary>
